Task-conditioned environment sounds are chosen once, when a scene finishes loading. If the player gains a condition's start or end task while still in that scene, the ambience doesn't react: finished loops keep playing and newly due ones stay silent until the scene is entered again.

Let a scene opt in, from the inspector, to having these sounds follow task progress while it runs, with a configurable check frequency. Sounds that are still due should carry on without restarting. Scenes that don't opt in, and scenes using the plain default sound list, must behave as they do today.

The environment sounds of a scene are picked in PlayEnvironmentEffect, which ConfigGameScene calls once inside the LoadEvent callback. In conditional mode it walks conditionList, and a condition counts as active when QA.taskMan.HasTaskId is true for its startTaskId and false for its endTaskId. Every effect of an active condition is started as a loop, and its name goes into curSceneEnvironmentEffectList.

The weakness is timing. The two HasTaskId answers are read at that single moment, yet they describe something that probably moves while the player walks around. The data model already has a start and an end for each ambience, which suggests that a sound is meant to span a stretch of the story. Asking the question only on arrival turns that stretch into a yes or no fixed for the whole visit.

Take a scene with two conditions. The first starts at task T1, ends at T2 and holds Rain; the second starts at T2, ends at T3 and holds Rain and Wind. The player arrives with T1 only, so Rain is started. Suppose HasTaskId later begins to answer true for T2. Under the present lines nothing happens: Rain goes on because it was started at entry, and Wind is never heard during this visit. If T3 then arrives as well, Rain still loops although neither condition is active any more.

With the new behaviour and an interval of 2, the first check after T2 finds the first condition inactive and the second one active. The wanted names are Rain and Wind. Rain is already in curSceneEnvironmentEffectList, so it is left alone, and Wind is started and recorded. After T3 the wanted list is empty, so the next check stops both names and takes them out of the list.

The ideal trigger would be a notification from the task manager whenever a task changes. I only know HasTaskId as a way to ask it about task state here, and building a notification would mean reaching into another class. Polling at an interval chosen by the scene author is modest in cost: each check makes at most two HasTaskId calls per condition plus a few short list lookups. A delay of up to one interval matters little for background ambience.

The obvious shortcut is to call PlayEnvironmentEffect again on every tick, but I don't want that. It starts from a clean list, so a loop that is still due would be stopped and begun again, and the player would hear rain jump back to its start every couple of seconds. Comparing names against curSceneEnvironmentEffectList avoids this: a check touches only sounds that have become due or have ceased to be due, and when nothing has changed it makes no SoundManager call at all.

Both paths need the same test and the same way of starting a conditional effect, including the type 3 case that places the sound at a named object. I move those two pieces into IsConditionActive and PlayConditionEffect, and the entry loop uses them too. They take a scene name and indexes, because the element types of these lists are only ever used through inference here and I would rather not guess their names in a signature. The order inside stays the same: play, place in 3D if needed, then record the name.

The option is a public float, environmentEffectCheckInterval, with 0 as its default, in line with the other inspector fields of this class. At 0 or less the coroutine is never started, so a scene that leaves it untouched gets exactly the entry-time selection. The loop also tests the value on each round, so setting it to 0 during play ends the checking after at most one more pass. WaitForSeconds follows the time scale, so a game paused that way also pauses the checks, which seems right for ambience tied to progress.

Scenes without useDecondition need care. Their names sit in the same list, and a naive comparison against an empty set of wanted names would silence them at the first tick. RefreshEnvironmentEffect therefore returns early when the scene has no entry or isn't in conditional mode. The coroutine also captures the scene name once at its start, so a later change of the active scene can't make it compare against another scene's conditions.

Two conditions may share a sound name. At entry both still start it, as now, and the name is recorded twice. A check keeps the name as long as any active condition wants it, and stops each record once none does. The limit is placement: if a shared name passes from one condition to another with a different position, the running loop stays where it was first put. Moving it would mean tracking which condition owns each loop, so I state this in the field's summary instead. A type 3 effect whose named object is missing still throws, as at entry; in the coroutine that ends further checks for the visit, which is acceptable for a mistake in the scene data.

Cleanup needs little. OnDestroy goes through the same list, which now reflects the sounds playing at the moment and not just those from entry, and Unity ends the coroutine together with the object. The comment on the list names PlayEnvironmentEffect as its only source, so it has to mention the later checks too. The fog settings classes that camera and effect code copies fields to and from are not involved.

A test should pin down four things. With interval 0, a task change after entry leads to no further play or stop calls. With a positive interval, the Rain and Wind example gives exactly one start of Rain, one later start of Wind, and one stop of each after T3. A scene in default mode keeps all its sounds through several checks. Finally, destroying the object after a refresh stops the sounds that refresh started, which shows that the list is kept up to date.

@@ -7,7 +7,8 @@
  * that they either restore a saved game or play the door effect, then start looping environment
  * sounds. Many steps go to Util.DelayExecute with a readiness condition, so their relative order
  * depends on when those conditions become true. curSceneEnvironmentEffectList records the looping
- * sounds started here so they can be stopped later.
+ * sounds started here so they can be stopped later. Scenes with a positive
+ * environmentEffectCheckInterval also keep their conditional sounds in step with the tasks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
     /// </summary>
     public bool showSceneDate;
     /// <summary>
+    /// Seconds between checks of the task-conditioned environment effects while the scene runs. 0 or
+    /// less keeps the effects chosen on entry. A sound that stays due is not restarted, so it also
+    /// keeps the 3D position it was started with.
+    /// </summary>
+    public float environmentEffectCheckInterval = 0;
+    /// <summary>
     /// Set in ConfigGameScene before SetPlayerPositionWhenEnterRoom and ConfigMom read it.
     /// </summary>
     PlayerControl playerControlGo;
     /// <summary>
-    /// Names of the looping effects started by PlayEnvironmentEffect, kept so that later calls and
-    /// OnDestroy can stop exactly those sounds.
+    /// Names of the looping effects started by PlayEnvironmentEffect or RefreshEnvironmentEffect and
+    /// not stopped since, kept so that later calls and OnDestroy can stop exactly those sounds.
     /// </summary>
     List<string> curSceneEnvironmentEffectList = new List<string>();
 
@@ -119,6 +126,9 @@
                 }
                 
                 PlayEnvironmentEffect();
+                if (environmentEffectCheckInterval > 0) {
+                    StartCoroutine(CheckEnvironmentEffect());
+                }
 
                 Util.DelayExecuteWithSecond(0.1f, () => { ConfigMom(playerControlGo); });
             });
@@ -470,26 +480,9 @@
             // object named by position, using the stored min and max distances.
             if (sceneEnvironmentEffectInfo.useDecondition) {
                 for (int i = 0; i < sceneEnvironmentEffectInfo.conditionList.Count; i++) {
-                    if (QA.taskMan.HasTaskId(sceneEnvironmentEffectInfo.conditionList[i].startTaskId) &&
-                        !QA.taskMan.HasTaskId(sceneEnvironmentEffectInfo.conditionList[i].endTaskId)) {
+                    if (IsConditionActive(curSceneName, i)) {
                         for (int j = 0; j < sceneEnvironmentEffectInfo.conditionList[i].effectContentList.Count; j++) {
-                            SoundManager.instance.PlayEffect(
-                                sceneEnvironmentEffectInfo.conditionList[i].effectContentList[j].name, true);
-                            if (sceneEnvironmentEffectInfo.conditionList[i].effectContentList[j].type == 3) {
-                                Vector3 pos = GameObject
-                                    .Find(sceneEnvironmentEffectInfo.conditionList[i].effectContentList[j].position)
-                                    .transform.position;
-                                float minDis = sceneEnvironmentEffectInfo.conditionList[i].effectContentList[j]
-                                    .minDistance;
-                                float maxDis = sceneEnvironmentEffectInfo.conditionList[i].effectContentList[j]
-                                    .maxDistance;
-                                SoundManager.instance.ChangeEffectTypeTo3D(
-                                    sceneEnvironmentEffectInfo.conditionList[i].effectContentList[j].name, pos,
-                                    minDis, maxDis);
-                            }
-
-                            curSceneEnvironmentEffectList.Add(
-                                sceneEnvironmentEffectInfo.conditionList[i].effectContentList[j].name);
+                            PlayConditionEffect(curSceneName, i, j);
                         }
                     }
                 }
@@ -500,6 +493,64 @@
                     SoundManager.instance.PlayEffect(sceneEnvironmentEffectInfo.defaultList[i], true);
                     curSceneEnvironmentEffectList.Add(sceneEnvironmentEffectInfo.defaultList[i]);
                 }
+            }
+        }
+    }
+
+    bool IsConditionActive(string sceneName, int conditionIndex) {
+        var condition = GameController.manager.sceneEnvironmentEffectManger
+            .sceneEnvironmentEffectInfoDict[sceneName].conditionList[conditionIndex];
+        return QA.taskMan.HasTaskId(condition.startTaskId) && !QA.taskMan.HasTaskId(condition.endTaskId);
+    }
+
+    void PlayConditionEffect(string sceneName, int conditionIndex, int effectIndex) {
+        var content = GameController.manager.sceneEnvironmentEffectManger
+            .sceneEnvironmentEffectInfoDict[sceneName].conditionList[conditionIndex].effectContentList[effectIndex];
+        SoundManager.instance.PlayEffect(content.name, true);
+        if (content.type == 3) {
+            Vector3 pos = GameObject.Find(content.position).transform.position;
+            float minDis = content.minDistance;
+            float maxDis = content.maxDistance;
+            SoundManager.instance.ChangeEffectTypeTo3D(content.name, pos, minDis, maxDis);
+        }
+
+        curSceneEnvironmentEffectList.Add(content.name);
+    }
+
+    IEnumerator CheckEnvironmentEffect() {
+        string sceneName = SceneManager.GetActiveScene().name;
+        while (environmentEffectCheckInterval > 0) {
+            yield return new WaitForSeconds(environmentEffectCheckInterval);
+            RefreshEnvironmentEffect(sceneName);
+        }
+    }
+
+    void RefreshEnvironmentEffect(string sceneName) {
+        var infoDict = GameController.manager.sceneEnvironmentEffectManger.sceneEnvironmentEffectInfoDict;
+        // Default effects do not depend on tasks, so they are left playing.
+        if (!infoDict.ContainsKey(sceneName) || !infoDict[sceneName].useDecondition) {
+            return;
+        }
+
+        var conditionList = infoDict[sceneName].conditionList;
+        List<string> wantedList = new List<string>();
+        for (int i = 0; i < conditionList.Count; i++) {
+            if (IsConditionActive(sceneName, i)) {
+                for (int j = 0; j < conditionList[i].effectContentList.Count; j++) {
+                    string effectName = conditionList[i].effectContentList[j].name;
+                    wantedList.Add(effectName);
+                    if (!curSceneEnvironmentEffectList.Contains(effectName)) {
+                        PlayConditionEffect(sceneName, i, j);
+                    }
+                }
+            }
+        }
+
+        // Walks backwards because entries are removed on the way.
+        for (int i = curSceneEnvironmentEffectList.Count - 1; i >= 0; i--) {
+            if (!wantedList.Contains(curSceneEnvironmentEffectList[i])) {
+                SoundManager.instance.StopEffect(curSceneEnvironmentEffectList[i]);
+                curSceneEnvironmentEffectList.RemoveAt(i);
             }
         }
     }
